The list of framework type names is parsed from the Silverlight frontend assembly once and then trusted for good. After the assembly is updated, lookups keep answering from the old list until someone remembers to clean it, so new types are reported as foreign and removed ones as present.

Lookups, and CreateIfNotExists, should notice that the assembly has been written since the list was made and bring the list up to date. A running process should also pick up a list that another run has rebuilt. Refreshing may fail with the same errors as a first build. A list whose assembly is absent must keep working.

The types file is a derived copy of what the assembly contains, but the present code never compares the two. The lookup asks only whether the file exists, and CreateIfNotExists asks the same question before it parses. Once a file is on disk, both conditions are false forever, whatever happens to the assembly beside it. The static set adds a second layer of the same kind: it is filled when it is null and then returned as it stands for as long as the file is there.

Take a types file written at 10:00 and an assembly replaced at 12:00 by a build that adds a type called Foo. Today the file exists, so nothing is parsed, the set is read from the 10:00 list, and Contains("Foo") returns false. With the change, 12:00 is later than 10:00, the assembly is parsed again, and the same call returns true. If the assembly dates from 09:00 instead, the file counts as current and the names are read from it exactly as now.

The header says that Create drops and rebuilds everything, so one could leave the matter to callers. That only moves the burden: somebody has to know that the assembly has changed, and forgetting it gives a wrong answer rather than an error. Parsing at every start would be always right, but it would throw away the point of keeping the file and would need the SDK directory every time. Comparing last write times costs little and leaves the file format alone, so existing types files stay usable.

I put the rule in one private check and let CreateIfNotExists use it, so that an explicit call and a lookup agree on what is current. The public name then says slightly less than the method does, but renaming it could break code elsewhere, so I keep it and add a summary that states the wider behaviour. The lookup can call it unconditionally, because it does nothing when the file is current.

The absent assembly needs care. Today a types file on its own is enough to answer lookups, since the assembly is opened only when the file is missing. I keep that: with no assembly there is nothing to compare against, so the file counts as current. If both are missing, the check says the file is not current and the existing exception about the missing assembly is thrown as before. What does change is that an outdated file now leads into the parsing path, so a missing SDK directory can throw where an old answer used to come back. I prefer that to silently generating from wrong names, and the old file is not touched in that case.

Using the clock as it comes has a trap. Suppose the assembly carries a time of 15:00 while the machine says 14:00. A freshly written types file would look older than its assembly, and every single lookup would parse again. I therefore give the types file the assembly's own write time after writing it. Equal times count as current, so the second lookup goes straight to the set. I take that time before parsing, which also means that an assembly replaced during the parse has a later time and is caught on the next call.

The set in memory needs its own marker. If another run rebuilds the file, the check in this process finds the file current, and a set that is merely not null would go on giving old answers. I remember the write time of the file that the set came from and read again when it differs. After a rebuild in this process I record the time as read back from the file, not the value I asked for, so any rounding by the file system cannot cause a needless read.

One limit remains. Replacing the assembly with a build that has an earlier write time is not noticed, because the rule asks only for a later one. Demanding equality would catch it, but it would also reject every types file that exists today, since those carry the time they were written, and would force a parse even where the SDK directory is absent. Create remains the answer for going back to an older build.

Tests should set the write times explicitly instead of sleeping. They should pin down that a later assembly causes a new parse, that an equal or earlier one does not, that a types file without its assembly still answers, and that an assembly dated in the future is parsed once over two lookups. One more should rewrite the types file with a different time after a first lookup and expect the next lookup to see the new names.

@@ -1,8 +1,9 @@
 /*
  * Answers whether a type name belongs to the Silverlight frontend framework assembly. The type
- * names are parsed from that assembly once and written one per line to a types file. Later calls
- * read them back from that file into a static set. Clean drops both the set and the file, and
- * Create rebuilds them.
+ * names are parsed from that assembly and written one per line to a types file. Later calls read
+ * them back from that file into a static set. When the assembly has been written after the types
+ * file, the names are parsed again. Clean drops both the set and the file, and Create rebuilds
+ * them.
  */
 using TorveNor.ServiceLayer;
 using TorveNor.Utilities.AssemblyParser;
@@ -20,6 +21,9 @@
 
         private static HashSet<string> types;
 
+        // Last write time (UTC) of the types file whose names the set holds.
+        private static DateTime typesWriteTime;
+
         /// <summary>
         /// Both paths start with .\ and so resolve against the process's current directory.
         /// </summary>
@@ -35,20 +39,41 @@
 
         private static HashSet<string> GetSLFrontendFrameworkTypes()
         {
-            if (!File.Exists(TYPES_FILE))
-                CreateIfNotExists();
+            CreateIfNotExists();
 
             // When CreateIfNotExists has just built the file, it has also filled the set, so this
-            // read is skipped.
-            if (types == null)
+            // read is skipped. A set that came from an earlier types file is read again.
+            DateTime writeTime = File.GetLastWriteTimeUtc(TYPES_FILE);
+            if (types == null || typesWriteTime != writeTime)
+            {
                 types = new HashSet<string>(File.ReadAllLines(TYPES_FILE));
+                typesWriteTime = writeTime;
+            }
 
             return types;
         }
 
+        /// <summary>
+        /// The types file is current when it exists and the assembly has not been written after it.
+        /// Without the assembly there is nothing to compare with, and an existing file is current.
+        /// </summary>
+        private static bool IsTypesFileCurrent()
+        {
+            if (!File.Exists(TYPES_FILE))
+                return false;
+
+            if (!File.Exists(SL_FRONTEND_FRAMEWORK))
+                return true;
+
+            return File.GetLastWriteTimeUtc(SL_FRONTEND_FRAMEWORK) <= File.GetLastWriteTimeUtc(TYPES_FILE);
+        }
+
+        /// <summary>
+        /// Builds the types file when it is missing or older than the assembly.
+        /// </summary>
         public static void CreateIfNotExists()
         {
-            if (!File.Exists(TYPES_FILE))
+            if (!IsTypesFileCurrent())
             {
                 FileInfo sl_frontend_framework = new FileInfo(SL_FRONTEND_FRAMEWORK);
                 if (!sl_frontend_framework.Exists)
@@ -61,9 +86,17 @@
 
                 // Parsing needs the Silverlight SDK assemblies directory from settings. A missing
                 // assembly or a missing directory throws before any file is written.
-                types = new HashSet<string>( AssemblyTypesParser.ParseSLAssemblyFile(sl_frontend_framework.FullName, silverlightLibs.FullName) );
+                DateTime assemblyWriteTime = sl_frontend_framework.LastWriteTimeUtc;
+                var parsedTypes = new HashSet<string>( AssemblyTypesParser.ParseSLAssemblyFile(sl_frontend_framework.FullName, silverlightLibs.FullName) );
 
-                File.WriteAllLines(TYPES_FILE, types.ToArray());
+                File.WriteAllLines(TYPES_FILE, parsedTypes.ToArray());
+
+                // The types file takes the assembly's time from before the parsing. So it never looks
+                // older than the assembly it came from, and a later write of the assembly is noticed.
+                File.SetLastWriteTimeUtc(TYPES_FILE, assemblyWriteTime);
+
+                types = parsedTypes;
+                typesWriteTime = File.GetLastWriteTimeUtc(TYPES_FILE);
             }
         }
 
